The arc control accepts the inherited line cap and dash settings (StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeDashArray, StrokeDashOffset) but ignores them, so it always draws a solid stroke with flat ends. It should honour them, which allows rounded gauges and dashed rings. The start cap and first dash belong at StartAngle and the end cap at EndAngle, whichever angle is larger. Arcs without these settings must look as they do now.

OnRender draws the geometry with a Pen built from Stroke and StrokeThickness alone. Arc derives from Shape, so it also carries the cap and dash properties, and markup that sets them is accepted without complaint. Nothing copies those values to the pen, so they have no effect. The pen is therefore the first thing to fix: it should take its caps from StrokeStartLineCap, StrokeEndLineCap and StrokeDashCap, and its dash pattern from StrokeDashArray and StrokeDashOffset.

The pen alone is not enough, because caps and dashes follow the direction of the figure. Today the points are ordered with Math.Min and Math.Max, and the figure begins at the larger angle and sweeps clockwise to the smaller one. With StartAngle 0 and EndAngle 90 it begins at 90, so a round StrokeStartLineCap passed straight through would land on the EndAngle end, and the first dash would begin there too. With 90 and 0 it would happen to be right.

I could leave the geometry alone and swap the two caps whenever StartAngle is smaller, but dashes would still run from the wrong end, and correcting that through the offset would need the arc length of an ellipse. Letting the figure itself run from StartAngle to EndAngle settles both. An increasing angle is counterclockwise in the untransformed coordinates, so the sweep is Counterclockwise when EndAngle is at least StartAngle and Clockwise otherwise. For 0 and 90 the figure now goes from 0 counterclockwise to 90; for 90 and 0 it goes from 90 clockwise to 0, exactly as before. The same span is covered each time, and isLargeArc depends only on the absolute difference, so it needs no change.

Defaults need some care. Shape's start and end caps default to Flat, which is also what a new Pen uses, so a plain arc keeps its look. I only assign a DashStyle when StrokeDashArray holds values, which leaves the pen solid otherwise. Dash lengths are multiples of the pen thickness, so thickness 10 with the array 2 1 gives dashes of 20 and gaps of 10, where today the stroke is unbroken. I leave the line join settings out, since a single smooth arc has no corners for them to act on. The framework already redraws a Shape when its stroke properties change, so no extra callback is needed. Anyone who already sets one of these properties will see it take effect, which is the point.

Tests should render 0 to 90 and 90 to 0 with a round start cap and a flat end cap, and check that the round end sits at StartAngle both times. A span over 180, such as 0 to 270, should cover the same area as now in both orders. A dashed arc should begin its first dash at StartAngle. Equal angles with round caps deserve a look as well, because the two points coincide and a cap may or may not leave a dot there.

@@ -42,14 +42,39 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Draws only the stroke, with no fill, using the current Stroke and StrokeThickness.
-            drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness), GetArcGeometry());
+            // Draws only the stroke, with no fill, using the current stroke settings.
+            drawingContext.DrawGeometry(null, GetStrokePen(), GetArcGeometry());
+        }
+
+        private Pen GetStrokePen()
+        {
+            // The figure runs from StartAngle to EndAngle, so the start cap and the first dash
+            // fall at StartAngle and the end cap at EndAngle.
+            var pen = new Pen(Stroke, StrokeThickness)
+            {
+                StartLineCap = StrokeStartLineCap,
+                EndLineCap = StrokeEndLineCap,
+                DashCap = StrokeDashCap
+            };
+
+            // Without a dash array the pen keeps its solid style.
+            var dashArray = StrokeDashArray;
+            if (dashArray != null && dashArray.Count > 0)
+            {
+                pen.DashStyle = new DashStyle(dashArray, StrokeDashOffset);
+            }
+
+            return pen;
         }
 
         private Geometry GetArcGeometry()
         {
-            var startPoint = PointAtAngle(Math.Min(StartAngle, EndAngle));
-            var endPoint = PointAtAngle(Math.Max(StartAngle, EndAngle));
+            var startPoint = PointAtAngle(StartAngle);
+            var endPoint = PointAtAngle(EndAngle);
+            // A growing angle runs counterclockwise until the transforms below are applied.
+            var sweepDirection = EndAngle >= StartAngle
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
             var arcSize = new Size (
                 Math.Max(0.0, (RenderSize.Width - StrokeThickness) / 2),
                 Math.Max(0.0, (RenderSize.Height - StrokeThickness) / 2));
@@ -60,10 +85,10 @@
             var streamGeometry = new StreamGeometry();
             using (StreamGeometryContext context = streamGeometry.Open())
             {
-                // Starts at the larger angle and sweeps clockwise to the smaller one, which covers
-                // exactly the span between them in these untransformed coordinates.
-                context.BeginFigure(endPoint, false, false);
-                context.ArcTo(startPoint, arcSize, 0, isLargeArc, SweepDirection.Clockwise, true, false);
+                // Starts at StartAngle and sweeps towards EndAngle, which covers exactly the span
+                // between them and gives caps and dashes the same direction as the angles.
+                context.BeginFigure(startPoint, false, false);
+                context.ArcTo(endPoint, arcSize, 0, isLargeArc, sweepDirection, true, false);
             }
 
             var transformGroup = new TransformGroup();
